The golem's stats stop making sense once floor goes above 5. getStatus has its own getAttr arguments for floors 0 to 5, but any deeper floor silently gets the default of 30, 5, 15, 3, whose first number is lower than even floor 0's 48. A boss that has been growing on every floor from 2 onwards suddenly collapses.

We want the golem to keep getting tougher past floor 5, at the pace it has by then, with no upper limit on the floor. Floors 0 to 5 must keep exactly today's numbers, and a negative floor must keep today's default.

The stats start from a default, getAttr(30, 5, 15, 3), and a chain of comparisons replaces it when floor is one of 0 to 5. Nothing in that chain handles a floor of 6 or more, so the default survives. The comment above the chain says as much: floors outside 0 to 5 keep the default. The behaviour is written down, then, but it makes for a poor boss.

The numbers show how poor. The first argument runs 48, 48, 70, 85, 109, 138 over floors 0 to 5, and the second runs 5, 5, 6, 8, 11, 14. On floor 6 under the present lines, getAttr receives 30, 5, 15, 3. The first argument falls from 138 to 30, below the easiest floor the golem has, and the second falls from 14 back to 5. These are probably health and attack, but the drop is wrong whatever they are called, because the whole progression points the other way.

The smallest answer is one more branch for floors above 5 that repeats the floor 5 arguments. That removes the collapse, but the boss then stands still for every deeper floor, which is not growth. Another answer is to write out rows for floors 6, 7, 8 and so on, which only moves the cliff further down. I want a rule that covers any depth, and I want it to come from the tuning that already exists rather than from fresh numbers I make up.

The last two floors supply that rule. Between floor 4 and floor 5 the arguments change by 29, 3, 0 and 0. If every floor past 5 repeats that change, the growth carries on at the pace it has when the hand-tuned floors end. The two arguments that have levelled off, at 18 and 2, stay there. I like that one rule treats all four arguments alike, so I do not have to decide what each of them means.

To apply it, the code needs to look at the last two floors as values, and literals buried in a comparison chain cannot be looked at. That is why I move the arguments into a table, _floorRows, indexed by floor. Floors 0 and 1 share the same arguments today, so the row simply appears twice and the index needs no special case. The alternative is to keep the chain and hard-code 29 and 3 in a new branch, but those two numbers would go stale the first time somebody retunes floor 4 or 5.

The lookup goes into a small private method, getFloorRow. For a floor within the table it returns that row untouched. For a deeper floor it builds a new array, taking each last-row value plus the step times the number of floors past the end. Building a new array matters: the table is static and shared, so writing the grown values into the last row would corrupt floor 5 for every later call.

Worked through, floor 5 gives getAttr(138, 14, 18, 2) before and after. Floor 6 gives getAttr(30, 5, 15, 3) today and getAttr(167, 17, 18, 2) with the new rule. Floor 7, two floors past the end, gives the same 30, 5, 15, 3 today and 196, 20, 18, 2 afterwards. The growth is linear, so even floor 20 lands at 573 and 59, which is steep but not explosive.

I clamp each step at zero with Mathf.Max. With the current numbers the clamp never acts, since no argument falls between floors 4 and 5. It is there for retuning: if someone lowers an argument on the last row, an unclamped rule would keep subtracting and eventually hand getAttr a negative value. The fourth argument worries me most, because it probably feeds maxwait, and the wait is rolled from 1 up to that bound. Holding steady is a much safer answer than shrinking without end.

Negative floors need a decision as well. They fall through the chain today and get the default, and I have no reason to alter that, so the default call stays first and the table is consulted only when floor is 0 or more. That condition also protects the array lookup, since a negative index would throw. At the other end there is no limit to enforce: any floor beyond the table goes through the growth rule, and integer overflow would need a floor in the tens of millions.

The effect on the rest of the program should be narrow. The golem is registered once, as new bGolem () under the key "golem", and the constructor keeps its shape, so that registration carries on unchanged. What a caller can notice is a much stronger golem past floor 5, which is the aim. I still have to check that nobody passes a large floor on purpose to obtain the default, and that the inherited getStatus, which the header describes as taking attr afterwards, does not already scale by depth; if it did, the growth would count twice.

Two comments have to follow the behaviour. The header says getStatus chooses arguments by floor, which now needs to mention the table and its continuation past the last row. The remark that floors outside 0 to 5 keep the default becomes false, so it gives way to a summary on getStatus that says where deeper floors get their numbers and limits the default to negative floors. The table itself should state that it needs at least two rows, because the step is read from the last pair.

A test should pin the arguments that reach getAttr, or the attributes they produce, for each of floors 0 to 5, so the move into a table is shown to lose nothing. It should then check floors 6 and 7 for 167, 17, 18, 2 and 196, 20, 18, 2, and floor -1 for the default 30, 5, 15, 3. Asking for floor 5 again after a deep floor is worth including, since that catches any accidental write into the shared rows. The wait is random, so the test should leave its exact value alone.

@@ -1,8 +1,8 @@
 /*
  * Gives a boss monster per-floor stats with a random wait, a 24-entry shape of offset pairs and 19
- * Color32 entries. getStatus chooses getAttr arguments by floor and rolls attr["wait"] from
- * attr["maxwait"]. It passes attr with "[1,2,3]" to the inherited getStatus, then sets islowdef to
- * false on the result.
+ * Color32 entries. getStatus takes its getAttr arguments from a table by floor, continues that
+ * table past its last row, and rolls attr["wait"] from attr["maxwait"]. It passes attr with
+ * "[1,2,3]" to the inherited getStatus, then sets islowdef to false on the result.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -10,6 +10,18 @@
 
 public class bGolem : iMonster
 {
+    // getAttr arguments, indexed by floor; floors 0 and 1 are the same. Deeper floors grow by the
+    // difference between the last two rows, so the table needs at least two.
+    private static readonly int[][] _floorRows = new int[][]
+    {
+        new int[] { 48, 5, 13, 2 },
+        new int[] { 48, 5, 13, 2 },
+        new int[] { 70, 6, 15, 2 },
+        new int[] { 85, 8, 17, 2 },
+        new int[] { 109, 11, 18, 2 },
+        new int[] { 138, 14, 18, 2 }
+    };
+
     public bGolem()
     {
         _png = "boss_golem";
@@ -17,30 +29,17 @@
         _isBoss = true;
     }
 
+    /// <summary>
+    /// Floors 0 to 5 each have a row in _floorRows, and deeper floors continue from its end. A
+    /// negative floor keeps the default from getAttr(30, 5, 15, 3).
+    /// </summary>
     public override JsonData getStatus(int floor)
     {
         JsonData attr = getAttr(30, 5, 15, 3);
-        // Floors 0 and 1 share a row; floors outside 0 to 5 keep the default from getAttr(30, 5,
-        // 15, 3).
-        if (floor == 0 || floor == 1)
+        if (floor >= 0)
         {
-            attr = getAttr(48, 5, 13, 2);
-        }
-        else if (floor == 2)
-        {
-            attr = getAttr(70, 6, 15, 2);
-        }
-        else if (floor == 3)
-        {
-            attr = getAttr(85, 8, 17, 2);
-        }
-        else if (floor == 4)
-        {
-            attr = getAttr(109, 11, 18, 2);
-        }
-        else if (floor == 5)
-        {
-            attr = getAttr(138, 14, 18, 2);
+            int[] row = getFloorRow(floor);
+            attr = getAttr(row[0], row[1], row[2], row[3]);
         }
 
         // Unity's integer Random.Range excludes its upper bound, so with a maxwait of 4 the wait
@@ -51,6 +50,32 @@
         // Written after getStatus, so it replaces any islowdef value that call stored.
         status["islowdef"] = false;
         return status;
+    }
+
+    /// <summary>
+    /// The four getAttr arguments for a floor of 0 or more. Past the last row, every further floor
+    /// adds the difference between the last two rows once more.
+    /// </summary>
+    private static int[] getFloorRow(int floor)
+    {
+        int last = _floorRows.Length - 1;
+        if (floor <= last)
+        {
+            return _floorRows[floor];
+        }
+
+        int[] lastRow = _floorRows[last];
+        int[] previousRow = _floorRows[last - 1];
+        // A new array, because the rows in the table are shared by every call.
+        int[] row = new int[lastRow.Length];
+        for (int i = 0; i < row.Length; i++)
+        {
+            // An argument that falls between the last two rows holds steady instead of sinking
+            // below zero on deep floors.
+            int step = Mathf.Max(0, lastRow[i] - previousRow[i]);
+            row[i] = lastRow[i] + step * (floor - last);
+        }
+        return row;
     }
 
     /// <summary>
